A peer that asks for a "direct-tcpip" channel should get exactly one answer, and today that is not assured. If the tunnel start reports failure both through its callback and its return value, the peer is refused twice. It can also be accepted and then refused, or refused and then accepted when a tunnel turns up late. If starting the tunnel throws, the peer may get no answer at all. Send only the first answer, leave a late tunnel unconnected, and refuse the request when setup throws before any answer, still letting the exception through. "session" and unsupported types keep their present answers.

The open request for a "direct-tcpip" channel is answered from two places that know nothing of each other. HandleDirectTcpip hands QT a callback that either refuses with QIG.T or accepts and links the tunnel, and then it looks at what QT returns and refuses with QIG.Q if that is false. Nothing records that an answer has already gone out, so the result is right only while QT uses exactly one of those two routes, exactly once.

Whether QT always behaves like that still has to be checked, but this class should not depend on it. The peer matches an answer to its request by the number carried in QG, and a second answer for the same number is at best noise. At worst it contradicts the first one, and the two sides then disagree about whether the channel exists.

Take a request whose QG is 5, where QT calls the callback with a null tunnel and then returns false. Under the present lines the callback passes on a failure for 5 with QIG.T, and the check after QT passes on another failure for 5 with QIG.Q. With the new lines the first refusal claims the request, the second finds it claimed and does nothing, and the peer sees only QIG.T.

Now take QG 7, where QT returns false at once and the callback still fires later with a real tunnel. Today 7 is refused with QIG.Q and is then confirmed, with a live channel linked to the tunnel behind a request the peer has already written off. Afterwards the refusal stands, AcceptChannel returns null, and the tunnel is never linked. The mirror case, accepted first and then a false return, keeps the channel and drops the refusal.

The opposite gap is silence. If QT throws, or if accepting throws inside the callback before the confirmation is passed on, no line in HandleDirectTcpip tells the peer anything. When the exception does not end the connection, the peer keeps waiting on a request nobody will settle. I want a refusal sent there too, using QIG.T and the "Unable to start tunnel." text that already stand for a tunnel that did not come up.

The state belongs to the request and not to the handler, so I put the request in a small private class, ChannelOpening, with a flag saying whether it has been answered. A local boolean captured by the delegate would be shorter, but AcceptChannel and RejectChannel could not see it, and each call site would have to remember to test it. With the helpers taking a ChannelOpening, neither can send an answer without making the claim.

The claim has to be atomic. The callback takes the tunnel as an argument rather than QT returning it, so it probably can run on another thread while O is still inside HandleDirectTcpip. A plain read followed by a write would let both sides through. Interlocked.Exchange on an int gives one winner without a lock, and no lock is held while the session is sending.

Where the claim sits matters as much as the claim itself. Taking it on entry to AcceptChannel looks natural, but then a failure while building or registering the channel would leave the request marked as answered with nothing sent, and the refusal that should follow would be swallowed. I take it immediately before session.LI in both helpers, so a claimed request is one whose answer is being handed over at that moment.

The price is that an accept which loses the claim has already taken an id from L and registered a channel with C. AcceptChannel already has the way back: its finally block calls D whenever success is still false. Returning null from inside the try goes through that same block, so the id is given back just as it is after an exception. The peer never learns that id, because the confirmation is never passed on. The comment there speaks only of exceptions, so it needs to cover the lost claim as well.

If passing on the confirmation itself throws, the claim stays taken. I cannot tell from here how much of the packet went out, and following it with a refusal could produce the very contradiction I am removing. D is called, the exception propagates as it does now, and the attempted refusal in the catch block does nothing. If FB or VB throws after the channel has been accepted, the exception propagates and the attempted refusal does nothing in the same way, but D is not called.

HandleDirectTcpip needs two catch blocks, because the callback can run either inside QT or after QT has returned. They do not clash: if the callback throws inside QT, the inner block refuses, and the outer one finds the request already claimed. If QT swallows that exception and returns false, the peer now gets QIG.T where it got QIG.Q before, which is the more direct account of what went wrong. Both blocks rethrow. The one cost is that a refusal which fails to send replaces the original exception, and I accept that because a session that cannot send is then the larger trouble.

A tunnel that arrives too late is simply left unlinked. The only call this code makes on a tunnel is FB, which connects it to a channel, so I have no known way of shutting it down from here. Whether the side that made the tunnel releases one that is never linked still has to be checked. Linking it to a channel the peer believes was refused is no better, so this is not a reason to keep the present behaviour.

The other branches in O change only in what they pass along. "session" is still accepted at once and any other type is still refused with QIG.B and the same text, and since each of them makes a single claim on a fresh ChannelOpening, that claim always succeeds. An exception while accepting a "session" channel still leaves O without a refusal. I leave that alone, because no second party is involved there and the need is about tunnels.

Tests should use a stand-in for QT that can answer in any order and record what reaches the session. The cases worth pinning are null plus false, a tunnel plus false, false followed by a late tunnel, the callback fired twice with tunnels, and QT throwing before the callback. Each should give exactly one answer for the request, and the throwing case should also surface the original exception. For the late tunnel and the double callback, the test should further check that the spare id goes to D and that FB is not called for the losing tunnel.

@@ -2,7 +2,8 @@
  * Processes connection-level packets for one SSH session and routes channel traffic. A packet with
  * an HBG request may produce an NBG response. Some packet types are rejected outright, and unknown
  * types end the connection. Channel-open requests are accepted as "session" channels, handed to
- * the tunnel path for "direct-tcpip", or refused. For the remaining per-channel types, O reads the
+ * the tunnel path for "direct-tcpip", or refused. Each open request travels in a ChannelOpening,
+ * which lets only the first answer out. For the remaining per-channel types, O reads the
  * channel id from the packet and passes the packet to the channel that N returns for that id. V
  * must run before O, because O and the accept and reject helpers use the stored session.
  */
@@ -34,7 +35,7 @@
             OTG channel;
             Packets.HBG request;
             Packets.NBG response;
-            Packets.YBG channelOpen;
+            ChannelOpening opening;
             switch (type)
             {
                 case Packets.LIG.AT:
@@ -58,19 +59,19 @@
                         Packets.CIG.T,
                         "Unexpected packet received.");
                 case Packets.LIG.WT:
-                    channelOpen = new Packets.YBG(reader);
+                    opening = new ChannelOpening(new Packets.YBG(reader));
                     // The channel type string decides the outcome. Only "session" and
                     // "direct-tcpip" are handled; any other type is refused with QIG.B.
-                    switch (channelOpen.JI)
+                    switch (opening.Request.JI)
                     {
                         case "session":
-                            AcceptChannel(channelOpen);
+                            AcceptChannel(opening);
                             break;
                         case "direct-tcpip":
-                            HandleDirectTcpip(channelOpen);
+                            HandleDirectTcpip(opening);
                             break;
                         default:
-                            RejectChannel(channelOpen,Packets.QIG.B, "Unsupported channel type.");
+                            RejectChannel(opening, Packets.QIG.B, "Unsupported channel type.");
                             break;
                     }
                     return;
@@ -117,40 +118,71 @@
         /// <summary>
         /// Handles direct channel request.
         /// </summary>
-        private void HandleDirectTcpip(Packets.YBG request)
-        {
-            // The callback gets the tunnel from QT. A null tunnel refuses the channel with QIG.T;
-            // otherwise the channel is accepted first and then linked both ways with the tunnel
-            // through FB and VB.
-            System.Action<SQG> onTunnel=delegate(SQG tunnel)
-            {
-                if (tunnel == null)
-                {
-                    RejectChannel(request, Packets.QIG.T,"Unable to start tunnel.");
-                }
-                else
-                {
-                    OTG channel = AcceptChannel(request);
-                    tunnel.FB(channel, null);
-                    channel.VB(tunnel);
+        private void HandleDirectTcpip(ChannelOpening opening)
+        {
+            // The callback may run inside QT or after it has returned, so it refuses the request
+            // itself when connecting the tunnel throws. The refusal has no effect if an answer
+            // has already been given.
+            System.Action<SQG> onTunnel = delegate(SQG tunnel)
+            {
+                try
+                {
+                    ConnectTunnel(opening, tunnel);
+                }
+                catch
+                {
+                    RejectChannel(opening, Packets.QIG.T, "Unable to start tunnel.");
+                    throw;
                 }
             };
-            // QT receives the request's NI and YI together with the callback. A false return
-            // refuses the channel with QIG.Q; otherwise the outcome is left to the callback.
-            if (!QT(request.NI, request.YI, onTunnel))
-            {
-                RejectChannel(request, Packets.QIG.Q, "Unable to start tunnel.");
-            }
-        }
-
-        /// <summary>
-        /// Accepts a channel request.
-        /// </summary>
-        private OTG AcceptChannel(Packets.YBG request)
+            bool started;
+            try
+            {
+                started = QT(opening.Request.NI, opening.Request.YI, onTunnel);
+            }
+            catch
+            {
+                // The peer still gets an answer when QT throws before the callback gave one.
+                RejectChannel(opening, Packets.QIG.T, "Unable to start tunnel.");
+                throw;
+            }
+            // A false return refuses the channel with QIG.Q, unless the callback has answered
+            // already; otherwise the outcome is left to the callback.
+            if (!started)
+            {
+                RejectChannel(opening, Packets.QIG.Q, "Unable to start tunnel.");
+            }
+        }
+
+        /// <summary>
+        /// Answers a direct channel request once the outcome of its tunnel is known.
+        /// </summary>
+        private void ConnectTunnel(ChannelOpening opening, SQG tunnel)
+        {
+            if (tunnel == null)
+            {
+                RejectChannel(opening, Packets.QIG.T, "Unable to start tunnel.");
+                return;
+            }
+            // The channel is accepted first and then linked both ways with the tunnel through FB
+            // and VB. A tunnel that comes after the request was answered stays unlinked.
+            OTG channel = AcceptChannel(opening);
+            if (channel != null)
+            {
+                tunnel.FB(channel, null);
+                channel.VB(tunnel);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a channel request. Returns null if the request has been answered already.
+        /// </summary>
+        private OTG AcceptChannel(ChannelOpening opening)
         {
             // A channel id is taken from L before anything else, so the failure path always has an
             // id to pass to D.
             int channelId = L();
+            Packets.YBG request = opening.Request;
             bool success = false;
             try
             {
@@ -159,13 +191,20 @@
                 // The channel is registered with C before the confirmation is passed on, so
                 // packets for it can be routed as soon as the peer sees the confirmation.
                 C(channelId, channel);
+                // The claim comes last, so a failure before this point leaves the request open
+                // for a refusal.
+                if (!opening.TryClaim())
+                {
+                    return null;
+                }
                 session.LI(confirmation);
                 success = true;
                 return channel;
             }
             finally {
-                // If building, registering or passing the confirmation throws, D is called with
-                // the allocated id and the exception still propagates.
+                // If building, registering or passing the confirmation throws, or the request was
+                // answered already, D is called with the allocated id. An exception still
+                // propagates.
                 if (!success)
                 {
                     D(channelId);
@@ -173,14 +212,46 @@
             }
         }
         /// <summary>
-        /// Refuses a channel.
-        /// </summary>
-        private void RejectChannel(Packets.YBG request, Packets.QIG reason, string description)
+        /// Refuses a channel. Does nothing if the request has been answered already.
+        /// </summary>
+        private void RejectChannel(ChannelOpening opening, Packets.QIG reason, string description)
         {
             // The failure packet echoes the request's QG together with the reason code and text
             // given by the caller.
-            Packets.TIG failure = new Packets.TIG(request.QG, reason, description);
-            session.LI(failure);
+            Packets.TIG failure = new Packets.TIG(opening.Request.QG, reason, description);
+            if (opening.TryClaim())
+            {
+                session.LI(failure);
+            }
+        }
+
+        /// <summary>
+        /// A channel-open request together with the record of whether it has been answered.
+        /// </summary>
+        private sealed class ChannelOpening
+        {
+            private readonly Packets.YBG request;
+            // 0 while the request is open, 1 once an answer has been claimed.
+            private int answered;
+
+            public ChannelOpening(Packets.YBG request)
+            {
+                this.request = request;
+            }
+
+            public Packets.YBG Request
+            {
+                get { return request; }
+            }
+
+            /// <summary>
+            /// Claims the right to answer the request. Only the first call returns true.
+            /// </summary>
+            public bool TryClaim()
+            {
+                // The tunnel callback may run on another thread, so the claim is atomic.
+                return System.Threading.Interlocked.Exchange(ref answered, 1) == 0;
+            }
         }
     }
 }
